This class holds every message-box and window-title string as a bindable property, and it keeps a Source Uri, but nothing fills the strings in. Every text reads null until some caller assigns each of the 46 properties one by one. A caller also cannot tell which texts a language file left out, or reset them before switching language. I want a language's resource dictionary, either one passed in or the one Source points at, to fill the matching properties by name. I also want to list the ones still empty and to clear them all, so switching language leaves no stale or silently missing text.

Right now the class is a set of 46 string dependency properties. Thirty-four carry the StringMsg_ prefix and twelve the StringWindow_ prefix. Each is a wrapper over GetValue and SetValue, registered under its own name with nameof. There are also two plain CLR properties, Source and IsZero. The header comment says it directly: no text is filled in here, and every string reads null until a caller sets it. The constructor stores the Uri and notes that nothing in the class opens or reads that location. So the class names where a language lives, yet offers no way to get the language into the properties.

Today a caller has to know all 46 names and assign them one at a time. Nothing tells it whether it missed one. Because the properties default to null and the wrappers pass null straight through, a forgotten key shows up only as an empty message box or a blank title at run time. Switching language has a second trap. Any property the new language does not supply keeps the old language's local value, because nothing resets it.

The registrations already give me what I need to do this generically. Every identifier's Name is exactly the CLR property name, since each Register call uses nameof. A ResourceDictionary keyed by those names maps straight onto the properties. I will build a table of the 46 identifiers and drive four operations from it. The first applies a dictionary passed in. The second loads the dictionary at Source and applies it. The third reports which properties still read null. The fourth clears them all back to their default.

I considered reflection over the static fields, looking for every DependencyProperty field whose name ends in Property. It would need no table to maintain. But the class is partial, and other parts probably declare more properties of the same shape. Reflection would sweep those in too, and this file's operations would quietly reach beyond its own strings. An explicit table limits the operations to what this file registers. It costs one line per property, and the comment on the last property will say that a new entry belongs in the table as well.

The table is built lazily in a private static getter, not in a static readonly initializer. One of the existing comments promises that the static fields can initialize in any order, because no registration refers to another. An initializer that reads the other fields would break that promise the moment someone places a new field after it. Building the array on first use means every registration has already run, so the promise holds. I will extend that comment to say why. If two threads race on first use, each builds an identical array and one of them wins, which does no harm.

Applying a dictionary works like this. For each identifier in the table I read dictionary[property.Name] and cast it with as string. When the result is not null I call SetValue and count it. The indexer returns null for a key the dictionary does not hold, so absent keys and non-string values are skipped. The current value stays, which lets a partial dictionary sit on top of a fallback language that was applied first. Strings go in exactly as found, empty ones included. That matches the existing setters, which also store empty strings unchanged. The method returns the number of properties it set, so a caller can see at once when a dictionary matched nothing. A null dictionary gets an ArgumentNullException rather than a NullReferenceException deep in the loop.

Here is an example. Take a dictionary with StringMsg_Tip set to "Tip" and StringWindow_About set to the integer 42. With the present code nothing can consume it, so both properties read null. With the new code the apply call returns 1. StringMsg_Tip reads "Tip". StringWindow_About still reads null, because 42 is not a string. The missing list then holds 45 names, StringWindow_About among them.

Loading from Source creates a ResourceDictionary and assigns Source to its Source property. WPF then resolves and parses the location, and the result is passed to the apply method. If Source is null I throw InvalidOperationException with the text "Source is not set.". That is clearer than letting the ResourceDictionary setter fail on a null argument. I pass no-such-file or parse errors through unchanged. Wrapping them would hide the path and line that WPF reports. The constructor comment has to change, because the class will now read that location, though still only on request and never during construction.

The missing-text check walks the same table and collects each Name whose GetValue as string is null, in declaration order. An empty string counts as set. It is a deliberate value, and the apply method also stores empty strings. Returning the names rather than a bool lets a caller list the gaps in a language file directly.

Clearing calls ClearValue on each identifier. One of the existing comments already states that ClearValue returns a property to its null default, so after clearing every string reads null again. A language switch can then be clear, then apply. Nothing from the previous language lingers where the new one has no key.

Thread affinity stays as it is. GetValue, SetValue and ClearValue are all inherited from DependencyObject and check the calling thread. All four new instance operations therefore must run on the thread that created the instance, and the doc comment says so. Bound targets refresh through the usual dependency property notification when a load changes a value. Setting a value identical to the current one raises nothing, as before.

Source stays a plain auto-property. Making it a dependency property, or reloading on assignment, would change behaviour for code that sets it today and expects nothing to happen. It would also make a setter throw parse errors. I will add a sentence to its doc comment: reassigning it does not reload the strings, and the caller loads again. The header comment also needs mending, since text can now be filled in, though still never during construction. IsZero is untouched.

The only import needed is System.Collections.Generic, for the list of missing names. ResourceDictionary is in System.Windows, which the file already imports.

A test should pin down several things. Apply returns the count and sets only string values whose keys match. It leaves properties without a key at their previous value. It stores an empty string as empty rather than skipping it. A fresh instance reports all 46 names as missing. After clearing, a previously set property reads null again. Loading with a null Source throws InvalidOperationException. The table should also be checked against the fields. A test that reflects over the DependencyProperty fields declared in this file can assert that each one appears in the table, which catches a new property someone forgot to list.

@@ -4,10 +4,12 @@
  * replaced. Each string property is a thin CLR wrapper over GetValue and SetValue. Each is paired
  * with a static DependencyProperty field, registered under the same name with LangUnit as owner.
  * Source keeps the Uri given to the constructor; it and IsZero are plain CLR properties, so
- * bindings are not notified when they change. No text is filled in here: every string reads null
- * until a caller sets it.
+ * bindings are not notified when they change. No text is filled in on construction: every string
+ * reads null until a caller sets it or applies a ResourceDictionary whose keys are the property
+ * names, either one it passes in or the one Source points at.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 public partial class LangUnit:DependencyObject
@@ -19,14 +21,15 @@
     /// </summary>
     public LangUnit(Uri langUri)
     {
-        // Stored unchecked: a null or relative Uri is kept as given, and nothing in this class
-        // opens or reads that location.
+        // Stored unchecked: a null or relative Uri is kept as given. The location is opened only
+        // when the strings are loaded from Source on request, never here.
         this.Source = langUri;
     }
     /// <summary>
     /// An ordinary auto-property, not a dependency property. Its value lives in a CLR field and
     /// takes no part in WPF value precedence. Because it raises no change notification, a binding
-    /// to it does not refresh when it is reassigned later.
+    /// to it does not refresh when it is reassigned later. Reassigning it does not reload the
+    /// strings either; the caller loads from Source again.
     /// </summary>
     public Uri Source { get; set; }
 
@@ -147,7 +150,8 @@
     /// <summary>
     /// Static readonly fields in this declaration initialize in the order they appear. No
     /// registration refers to another, so their order has no effect, and new entries may go
-    /// anywhere in the class.
+    /// anywhere in the class. The table used for loading is built on first use, not by a field
+    /// initializer, so it does not depend on this order either.
     /// </summary>
     public static readonly DependencyProperty StringMsg_DongleEncryptExceptionProperty =
         DependencyProperty.Register(nameof(StringMsg_DongleEncryptException), typeof(string), typeof(LangUnit));
@@ -795,7 +799,8 @@
     /// <summary>
     /// The last of the string properties. A new one needs both a wrapper and a registered field: a
     /// wrapper without its field does not compile, and a field without a wrapper leaves only
-    /// GetValue and SetValue for access.
+    /// GetValue and SetValue for access. Its field must also be listed in the loading table below,
+    /// or loading, clearing and the missing-text check will not see it.
     /// </summary>
     public string StringWindow_Settings
     {
@@ -811,6 +816,142 @@
 
     public static readonly DependencyProperty StringWindow_SettingsProperty =
         DependencyProperty.Register(nameof(StringWindow_Settings), typeof(string), typeof(LangUnit));
+
+    /// <summary>
+    /// Every identifier registered in this file, in declaration order. Built on first use so that
+    /// it never depends on the order in which the static fields initialize.
+    /// </summary>
+    private static DependencyProperty[] messagesAndWindowsProperties;
+
+    private static DependencyProperty[] MessagesAndWindowsProperties
+    {
+        get
+        {
+            if (messagesAndWindowsProperties == null)
+            {
+                messagesAndWindowsProperties = new DependencyProperty[]
+                {
+                    StringMsg_CheckTranslateLangResultProperty,
+                    StringMsg_ConfirmExitCTCProperty,
+                    StringMsg_ConfirmExitCTCWhenTranslatingProperty,
+                    StringMsg_ContinueProperty,
+                    StringMsg_DongleEncryptExceptionProperty,
+                    StringMsg_DonglePasswordIsWrongExceptionProperty,
+                    StringMsg_DongleValidateExceptionProperty,
+                    StringMsg_DontChangeDefaultColorNameProperty,
+                    StringMsg_DontDeleteColorProperty,
+                    StringMsg_DropLargeFileProperty,
+                    StringMsg_DropNullFileProperty,
+                    StringMsg_EnsureProperty,
+                    StringMsg_EnsureDeleteColorProperty,
+                    StringMsg_EnsureReplaceProperty,
+                    StringMsg_EnsureSaveColorNameProperty,
+                    StringMsg_EnterNullTextProperty,
+                    StringMsg_EnterSameTextProperty,
+                    StringMsg_ExitCTCProperty,
+                    StringMsg_HasExistsColorNameProperty,
+                    StringMsg_InputPasswordForModifyProperty,
+                    StringMsg_MainWindowIsOpenProperty,
+                    StringMsg_ModifyPasswordSuccessedProperty,
+                    StringMsg_NoMatchProperty,
+                    StringMsg_NotSupportFileTypeProperty,
+                    StringMsg_PleaseWaitProperty,
+                    StringMsg_QuitProperty,
+                    StringMsg_ReplaceAllSuccessedProperty,
+                    StringMsg_SaveColorNullNameProperty,
+                    StringMsg_SaveFailedProperty,
+                    StringMsg_SelectDefaultDomainTypeProperty,
+                    StringMsg_SelectMemoryLibProperty,
+                    StringMsg_SelectNoItemsProperty,
+                    StringMsg_TipProperty,
+                    StringMsg_TranslatingProperty,
+                    StringWindow_AboutProperty,
+                    StringWindow_AddMemoryLibProperty,
+                    StringWindow_AddSentencePairProperty,
+                    StringWindow_FindAndReplaceProperty,
+                    StringWindow_FirstMemoryLibProperty,
+                    StringWindow_GetChatAddressProperty,
+                    StringWindow_ModifyPasswordProperty,
+                    StringWindow_MyMemoriesAndFilesProperty,
+                    StringWindow_SelectFilePathProperty,
+                    StringWindow_SelectPdfProperty,
+                    StringWindow_SetLangProperty,
+                    StringWindow_SettingsProperty,
+                };
+            }
+            return messagesAndWindowsProperties;
+        }
+    }
+
+    /// <summary>
+    /// Copies every entry of the dictionary whose key is the name of one of the string properties
+    /// in this file and whose value is a string. Absent keys and values of another type leave the
+    /// current value untouched, so a partial dictionary can be layered over text already set.
+    /// Strings are stored exactly as found, empty ones included. Returns how many properties were
+    /// assigned. Must run on the thread that created this instance.
+    /// </summary>
+    public int ApplyMessagesAndWindows(ResourceDictionary dictionary)
+    {
+        if (dictionary == null)
+        {
+            throw new ArgumentNullException(nameof(dictionary));
+        }
+        int applied = 0;
+        foreach (DependencyProperty property in MessagesAndWindowsProperties)
+        {
+            string text = dictionary[property.Name] as string;
+            if (text != null)
+            {
+                SetValue(property, text);
+                applied++;
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>
+    /// Opens the ResourceDictionary that Source points at and applies it as above. Errors while
+    /// resolving or parsing that location reach the caller unchanged.
+    /// </summary>
+    public int LoadMessagesAndWindowsFromSource()
+    {
+        if (this.Source == null)
+        {
+            throw new InvalidOperationException("Source is not set.");
+        }
+        ResourceDictionary dictionary = new ResourceDictionary();
+        dictionary.Source = this.Source;
+        return ApplyMessagesAndWindows(dictionary);
+    }
+
+    /// <summary>
+    /// Names of the string properties in this file that currently read null, in declaration order.
+    /// An empty string counts as set.
+    /// </summary>
+    public List<string> GetMissingMessagesAndWindows()
+    {
+        List<string> missing = new List<string>();
+        foreach (DependencyProperty property in MessagesAndWindowsProperties)
+        {
+            if (this.GetValue(property) as string == null)
+            {
+                missing.Add(property.Name);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns every string property in this file to its null default with ClearValue, so text from
+    /// an earlier load does not linger when another language is applied without it.
+    /// </summary>
+    public void ClearMessagesAndWindows()
+    {
+        foreach (DependencyProperty property in MessagesAndWindowsProperties)
+        {
+            ClearValue(property);
+        }
+    }
 
     /// <summary>
     /// Plain auto-property that defaults to false. Like Source, it is not a dependency property, so
